The "attach to task" and "attach to workflow" submenus of the storage context menu are filled by two separately written blocks that follow the same steps. They already differ in small ways that mean nothing, and the heading command placed above the templates is chosen by two near-identical branches. Anyone changing how these submenus are filled has to do it twice and keep both in step. We want the filling rule stated once for both submenus, with the misspelled workflow flag spelled correctly. The resulting menus must stay exactly as they are: same items, same order, same hidden submenus.

AddAttachToCommands builds two submenus, and each goes through the same sequence: get a submenu builder from AddSubmenuItem, check it for null, add the fixed commands one by one, then call AddTaskTemplatesTree with a flag telling tasks from workflows. The only real differences are the submenu command, the source of the fixed commands and the flag. The code nevertheless spells out the whole sequence twice, so the rule for filling an attach-to submenu has no single home.

The two copies have also drifted in form. The task block wraps its loop in a taskCommands.Any() check, while the workflow block loops directly. A reader has to stop and work out whether an empty list of task commands is special. It is not: taskCommands is a list already, and a foreach over an empty list does nothing, so the guard changes no outcome. That is the kind of accidental difference that duplicated code gathers, and it makes a later real difference harder to notice.

The same pattern repeats on a smaller scale in AddTaskTemplatesTree. When the tree is not empty, an if/else picks between a WorkflowTemplateFolderCommand and a TaskTemplateFolderCommand built with null, and each branch has its own AddItem call with the same builder and the same paths. Only the command differs, so only the command should depend on the flag. The flag itself is called isForWorflows, and since I am about to pass the same notion through another method, I would rather spell it isForWorkflows everywhere than have two spellings one call apart.

My approach is a private method, FillAttachToSubmenu, which takes the submenu builder, the fixed commands, the flag and the paths. It returns at once when the builder is null, otherwise adds the commands and then the template tree. AddAttachToCommands keeps the parts that really differ, and calls it once for each submenu. In AddTaskTemplatesTree a conditional expression selects the folder command and a single AddItem call follows.

I considered going further and letting the shared method create the submenu as well, taking the submenu command as an argument. That reads slightly shorter, but it would shift a call: today GetTaskCommands runs before the task submenu is added, whereas GetWorkflowCommands runs after the workflow submenu is added. With the commands passed as an argument, the workflow commands would be fetched before their submenu exists. It probably makes no difference, but I do not need to rely on that. Keeping creation and fetching in AddAttachToCommands preserves the present order of calls exactly, including the fact that both sets of commands are fetched even when a submenu is hidden.

Types need a little care. The fixed commands are already passed to AddItem as IPilotStorageCommand, so the new method accepts IEnumerable<IPilotStorageCommand>, and the lists built by ToList convert to it through the covariance of IEnumerable even if their element type is more specific. In the conditional expression the two command classes need a common type, which the compiler may not infer by itself, so I cast the first one to IPilotStorageCommand. The TaskTemplateFolderCommand still receives null, as before.

Take a selection where both submenus are available, with two task commands A and B, no workflow commands, and a template tree that is non-empty for tasks and empty for workflows. Under the present lines the task submenu is offered A, B, the TaskTemplateFolderCommand and then the tree entries, while the workflow loop adds nothing and its folder command is left out. Under the new lines the first call goes through A and B, reaches the same folder command and then the same tree. The second call loops over nothing and passes an empty tree along, so nothing comes out differently.

Now take a selection where the task submenu is hidden, so tasksSubmenuBuilder is null, while the workflow one is present with a single command W. Today the null check skips the task block and execution carries on to the workflow submenu. In the new version the early return leaves only FillAttachToSubmenu, not AddAttachToCommands, so the workflow submenu is still created and gets W followed by its templates. This is the case I would check first, because an early return placed in the wrong method would silently lose the second submenu.

Nothing outside this class should notice. BuildContextMenuCommand constructs the filler and calls Fill with the paths and the builder, and neither of those signatures is involved. The renamed parameter belongs to a private method whose calls pass the flag by position, so the spelling is purely internal.

A test should use a recording menu builder and pin down the sequence of items in each submenu: fixed commands first, then the folder command of the right kind, then the templates. It should cover an empty command list, an empty template tree for one kind only, and one submenu hidden while the other is shown. It is also worth asserting that the workflow submenu gets the workflow folder command and the task submenu the task one, since swapping the flag is the easiest mistake to make here.

@@ -150,30 +150,33 @@
         {
             var taskCommands = _controller.GetTaskCommands().ToList();
             var tasksSubmenuBuilder = AddSubmenuItem(builder, _controller.AttachToSimpleTaskSubMenuCommand, paths);
-            if (tasksSubmenuBuilder != null)
-            {
-                if (taskCommands.Any())
-                {
-                    foreach (var command in taskCommands)
-                    {
-                        AddItem(tasksSubmenuBuilder, command, paths);
-                    }
-                }
-
-                AddTaskTemplatesTree(false, tasksSubmenuBuilder, paths);
-            }
+            FillAttachToSubmenu(tasksSubmenuBuilder, taskCommands, false, paths);
 
             var workflowsSubmenuBuilder = AddSubmenuItem(builder, _controller.AttachToWorkflowSubMenuCommand, paths);
             var workflowCommands = _controller.GetWorkflowCommands().ToList();
-            if (workflowsSubmenuBuilder != null)
-            {
-                foreach (var command in workflowCommands)
-                {
-                    AddItem(workflowsSubmenuBuilder, command, paths);
-                }
-
-                AddTaskTemplatesTree(true, workflowsSubmenuBuilder, paths);
-            }
+            FillAttachToSubmenu(workflowsSubmenuBuilder, workflowCommands, true, paths);
+        }
+
+        /// <summary>
+        /// Adds the fixed commands first and the template tree after them. A null submenuBuilder
+        /// means the submenu is hidden, so there is nothing to fill.
+        /// </summary>
+        private void FillAttachToSubmenu(IPilotStorageMenuBuilder submenuBuilder,
+            IEnumerable<IPilotStorageCommand> commands,
+            bool isForWorkflows,
+            List<PathInfo> paths)
+        {
+            if (submenuBuilder == null)
+            {
+                return;
+            }
+
+            foreach (var command in commands)
+            {
+                AddItem(submenuBuilder, command, paths);
+            }
+
+            AddTaskTemplatesTree(isForWorkflows, submenuBuilder, paths);
         }
 
         /// <summary>
@@ -181,12 +184,12 @@
         /// HashSet gives constant-time lookups. When the resulting tree is not empty, a folder
         /// command is placed ahead of the tree entries.
         /// </summary>
-        private void AddTaskTemplatesTree(bool isForWorflows,
+        private void AddTaskTemplatesTree(bool isForWorkflows,
             IPilotStorageMenuBuilder tasksSubmenuBuilder,
             List<PathInfo> paths)
         {
             var taskTypes = new HashSet<int>(
-                isForWorflows
+                isForWorkflows
                     ? _context.TaskTypesService.RootWorkflowTypes.Select(x => x.Id)
                     : _context.TaskTypesService.RootTaskTypes.Select(x => x.Id)
             );
@@ -198,14 +201,10 @@
 
             if (!tree.IsEmpty())
             {
-                if (isForWorflows)
-                {
-                    AddItem(tasksSubmenuBuilder, new WorkflowTemplateFolderCommand(), paths);
-                }
-                else
-                {
-                    AddItem(tasksSubmenuBuilder, new TaskTemplateFolderCommand(null), paths);
-                }
+                var folderCommand = isForWorkflows
+                    ? (IPilotStorageCommand)new WorkflowTemplateFolderCommand()
+                    : new TaskTemplateFolderCommand(null);
+                AddItem(tasksSubmenuBuilder, folderCommand, paths);
             }
 
             PopulateTemplatesCore(tree, tasksSubmenuBuilder, paths);
